When saving export documents or document fields fails partway, the transaction rolls back, but the rows already written stay marked as saved in the caller's table. A second save skips them and silently loses data. After a failed save, every row must still be pending.

Both save methods hand the caller's own table to the table adapter inside a transaction and then commit. The adapter's Update accepts each row as soon as it is written, well before the commit. If a later row fails, or the commit itself does, the database goes back to where it was but the row states in memory do not, so the table claims that rows are stored which are not.

Take three added rows where the second one violates a constraint. Today the first becomes Unchanged and the other two stay Added. Once the second is corrected and the table is saved again, only two rows are written, the result is 2 and the first never reaches the database. If Update works on a copy, all three rows in the caller's table are still Added after the failure, and the repeated save writes all three and returns 3. A deleted row is the same story: today it leaves the table although the rollback restores it in the database.

Turning off the accept step on the adapter would be shorter, but the inner adapter is probably not accessible from here. Restoring the caller's table after a failure means clearing it, which can break on relations to child rows. So I copy, save the copy, and touch the caller's table only after the commit. AcceptChanges drops deleted rows and settles the rest, then Merge brings back any values the database filled in. Accepting first matters, because a row with an edited key would otherwise not match its saved counterpart. Merge matches on the primary key, which these tables probably have since the adapter can update them; that is worth checking, as is that the database does not generate the key.

One side effect is that an error text the adapter sets on a failing row now lands on the copy. An outer transaction that rolls back after this commit is still the caller's concern. Tests should pin down row states after a mid-batch failure, a successful retry, and a successful save with an added, a deleted and a re-keyed row.

@@ -26,8 +26,15 @@
             {
                 using (DBTransactionHolder th = StartTransaction(DBTransactionContext.TransactionType.Nested))
                 {
-                    int rows = ShipDocTableAdapter.Update(shipDocDataTable);
+                    // Update accepts each row as it is written. It runs on a copy, so that
+                    // a rollback leaves the rows of the caller's table pending.
+                    var saved = (ExportDocDataSet.ShipDocDataTable)shipDocDataTable.Copy();
+                    int rows = ShipDocTableAdapter.Update(saved);
                     th.Commit();
+
+                    // Accept first, so that the merge finds the rows whose key was changed.
+                    shipDocDataTable.AcceptChanges();
+                    shipDocDataTable.Merge(saved);
                     return rows;
                 }
             });
@@ -52,8 +59,15 @@
             {
                 using (DBTransactionHolder th = StartTransaction(DBTransactionContext.TransactionType.Nested))
                 {
-                    int rows = ShipDocFieldsTableAdapter.Update(shipDocFieldsDataTable);
+                    // Update accepts each row as it is written. It runs on a copy, so that
+                    // a rollback leaves the rows of the caller's table pending.
+                    var saved = (ExportDocDataSet.ShipDocFieldsDataTable)shipDocFieldsDataTable.Copy();
+                    int rows = ShipDocFieldsTableAdapter.Update(saved);
                     th.Commit();
+
+                    // Accept first, so that the merge finds the rows whose key was changed.
+                    shipDocFieldsDataTable.AcceptChanges();
+                    shipDocFieldsDataTable.Merge(saved);
                     return rows;
                 }
             });
